Editing a file data source changes the caller's own entity even when nothing gets saved. Opening the window already marks an unchanged entity as modified, so cancelling leaves it flagged. If a save fails and the user then closes the window, the entity keeps the rejected values, and the opener goes on holding data that was never stored.

An entity should keep its values and its object state unless a save succeeds, and be marked modified only when the user saves. After a failure, the error should still appear, the window should stay open and the user should be able to retry.

The window works directly on the entity it is given. The property comment says that when editing it is the caller's own instance, and the constructor simply assigns the argument to DataSource. I know that the data sources view passes its selected item straight into this constructor, so anything written here lands on an object that the view probably still shows in its list. That makes it important when the window writes to the entity, and what happens to those writes if the dialog does not end in a save.

There are two leaks. The first is in the edit constructor: an entity whose ObjectState is Unchanged becomes Modified before the user has done anything. Opening the dialog and closing it again is enough to leave the flag behind. The second is in Save_Click: GetDetails copies the controls into the entity, then SaveDataSource is called, and if that call throws, the handler logs and shows the error but leaves every copied value in place.

Take an entity named "Orders" with state Unchanged. Under the present lines, opening it sets the state to Modified. The user types "Orders 2024", presses save, the repository throws, and the user closes the window. The caller's object now has the name "Orders 2024" and the state Modified, although the save failed. With the new lines the state stays Unchanged on opening, becomes Modified during the save attempt, and after the exception the object again holds "Orders" and Unchanged.

GetDetails can also fail halfway by itself. It assigns IsActive and Name first, and then reads ID from the selected type. If nothing is selected in cmbTypes, that read throws a NullReferenceException after two properties have already been overwritten. So protecting only the repository call would not be enough; both steps have to sit inside the guarded section, with the old values taken before either of them runs.

I considered editing a copy and handing it back on success. That would break the contract in the property comment, since an opener that keeps using its own instance after a successful save would no longer get the new values. It would also need to know every member of the entity, including ones this window never touches. Remembering the values that the window overwrites and writing them back on failure keeps the instance the same and stays within what this class already knows.

For the remembering part I want one small method that reads the current values into locals and returns an Action that restores them. The locals can be declared with var, so I do not have to repeat the entity's property types in private fields, and the capture and the restore sit next to each other where a missing property is easy to spot. Action comes from System, which this file uses already through Exception and AppDomain, so nothing has to be imported.

The state change moves from the constructor to the start of GetDetails, with the same condition. An entity flagged Added still keeps that state, and only Unchanged becomes Modified. Putting it first means the flag is set before the property assignments, the same order as today, and the repository still receives a Modified entity when an existing one is saved. Because the restore puts Unchanged back after a failure, a second press of save goes through the same condition again and sets Modified once more.

The restore belongs in an inner catch that rethrows, not in the existing outer catch. The outer one also covers the DialogResult assignment, which comes after the save has gone through. If that assignment ever threw, rolling the entity back would make it disagree with what had just been stored. With the inner block ending right after SaveDataSource, the rollback applies only to the two steps that can leave an unsaved entity, and the rethrow with a bare throw lets the outer handler log and show the same exception as before.

The controls are not touched by the restore, so what the user typed remains on screen and can be corrected and saved again. The add path benefits in the same way: a failed save puts a new entity back to its initial values with its Added state, and the next attempt fills it again from the controls. One thing I would still check is whether the repository assigns an identifier or other members before it can fail, since I only restore what this window writes.

Tests should pin down four cases on an Unchanged entity: constructing the window leaves the state alone; a successful save applies the values and passes a Modified entity to the repository; a throwing repository leaves all captured properties and the state as they were; and a retry after that failure saves as Modified. A missing type selection deserves its own case, because it fails inside GetDetails. The two comments that describe the failure flow and the shared instance should state the new guarantee too.

@@ -2,7 +2,8 @@
  * Edits a file-backed DataSource in a dialog, following the same flow as the database variant: a
  * constructor creates or adopts the entity, and SetDetails fills the controls. Save runs
  * GetDetails and then SystemRepository.SaveDataSource, and sets DialogResult to true only if both
- * succeed; failures are logged and shown, and the window stays open. The type combo box decides
+ * succeed; on failure the entity gets its earlier values back, the error is logged and shown, and
+ * the window stays open. The type combo box decides
  * which file options are visible: the field delimiter for CSV, the sheet tab for Excel, and
  * neither for plain text. The path picker stores paths relative to the application folder when the
  * chosen file sits inside it.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Public so the opener can read the saved entity; when editing it is the caller's own
-        /// instance.
+        /// instance, which keeps its earlier values and object state unless a save succeeds.
         /// </summary>
         public DataSource DataSource { get; }
         private readonly SystemRepository systemRepository = new SystemRepository();
@@ -48,12 +49,6 @@
 
             Title = "Edit data source";
             DataSource = dataSource;
-
-            // An entity still flagged Added keeps that state; only Unchanged becomes Modified.
-            if (DataSource.ObjectState == ObjectState.Unchanged)
-            {
-                DataSource.ObjectState = ObjectState.Modified;
-            }
 
             SetDetails();
         }
@@ -85,9 +80,20 @@
         {
             try
             {
-                GetDetails();
-
-                systemRepository.SaveDataSource(DataSource);
+                Action restoreDetails = CaptureDetails();
+
+                try
+                {
+                    GetDetails();
+
+                    systemRepository.SaveDataSource(DataSource);
+                }
+                catch
+                {
+                    // The entity may belong to the caller, so it must not keep unsaved values.
+                    restoreDetails();
+                    throw;
+                }
 
                 DialogResult = true;
             }
@@ -124,8 +130,44 @@
             txtTab.Text = DataSource.FileTab;
         }
 
+        /// <summary>
+        /// Remembers the values that GetDetails overwrites and returns an action that puts them
+        /// back.
+        /// </summary>
+        private Action CaptureDetails()
+        {
+            var objectState = DataSource.ObjectState;
+            var isActive = DataSource.IsActive;
+            var name = DataSource.Name;
+            var typeId = DataSource.TypeId;
+            var dataSourceType = DataSource.DataSourceType;
+            var filePath = DataSource.FilePath;
+            var fileHasHeaderRow = DataSource.FileHasHeaderRow;
+            var fileFieldDelimiter = DataSource.FileFieldDelimiter;
+            var fileTab = DataSource.FileTab;
+
+            return () =>
+            {
+                DataSource.IsActive = isActive;
+                DataSource.Name = name;
+                DataSource.TypeId = typeId;
+                DataSource.DataSourceType = dataSourceType;
+                DataSource.FilePath = filePath;
+                DataSource.FileHasHeaderRow = fileHasHeaderRow;
+                DataSource.FileFieldDelimiter = fileFieldDelimiter;
+                DataSource.FileTab = fileTab;
+                DataSource.ObjectState = objectState;
+            };
+        }
+
         private void GetDetails()
         {
+            // An entity still flagged Added keeps that state; only Unchanged becomes Modified.
+            if (DataSource.ObjectState == ObjectState.Unchanged)
+            {
+                DataSource.ObjectState = ObjectState.Modified;
+            }
+
             DataSource.IsActive = chActive.IsChecked == true;
             DataSource.Name = txtName.Text;
             DataSource.TypeId = (cmbTypes.SelectedItem as DataSourceType).ID;
